When a native segment cannot be wrapped, or its Peak attachment is refused, the error text says little. A missing Peak is reported as a repeated binding, a failed summit exit gives neither the exit count nor the connector names, and a missing root or role does not say which biome or variant was involved. A container with VariantObjects can also end up without variant selection, silently. We want each failure to state its real cause and identify the segment, and a logged warning for the silent case. Exception types and selection results must stay as they are.

I start with AttachPeak, because its first guard says something untrue. The condition covers both an already bound Peak and a null argument, and both end in the text that the segment "repeated its native Peak attachment binding". With a null Peak on a first call nothing has been repeated. Whoever reads that message goes looking for a second attach that never happened, while the real question is why no attachment arrived.

The two conditions therefore need separate throws. I keep the repeat check first, so a second call that also passes null is still reported as a repeat, which is what it is. Both throws remain InvalidOperationException. For a segment with the Id "Caldera", a first call with null now says "repeated its native Peak attachment binding"; afterwards it says the segment "was given no native Peak attachment".

There is a subtler trap in the same method. BoundPeak is assigned before the summit conditions are checked, so when those conditions fail the Peak stays bound. If a caller catches that exception and tries again, the second call reports a repeat and the original summit failure is lost from view. I could assign BoundPeak later, but that would let a retry succeed where it throws today. That is a behaviour decision, and this work is only about what gets reported.

Instead, the repeat message can recognise that state. If the base exits are empty and BoundExitPorts is still null while BoundPeak is set, an earlier attempt did not get as far as creating the exit. In that case the text adds that the earlier attempt bound a Peak but created no summit exit. When the segment has exits of its own, or the summit exit was made, the message simply ends after the repeat wording.

The summit check itself folds three conditions into one sentence: the Peak must have exactly one exit, and two ordinal comparisons must show that the bridge exit shares its connector with the successor boundary and with that exit. Today a Peak with two exits and a Peak with one exit whose connector is spelled differently both give "has no native Peak summit exit". These are quite different faults, and the values that separate them are already at hand when the throw happens.

I split that check into a count test and a connector test. With two exits the new text ends "the Peak has 2 exit(s) instead of one". With one exit and connectors "a", "a" and "b", it lists the bridge exit as 'a', the bridge successor as 'a' and the Peak exit as 'b'. The count test has to stay ahead of the connector test, since the latter reads the exit at index zero and an empty list would otherwise fail on the indexer instead of with our own message.

Capture has two throws of the same thin kind. A missing segment parent is reported with the Id alone, and a null role segment with the role alone. The second is the more awkward: the message names the role but not the segment that asked for it, nor the index that was read. I make both open with the segment's description, and the role failure also gives the index of the null entry. An index beyond the end of the handler's segments still fails in the indexer as before, and I leave that alone.

Since six messages plus one warning need the same identification, I put the wording in one private helper. It gives the Id, the role by name and byte value, the biome by name and number, and whether the segment is a variant. Both name and number are useful, because the role lookup works by number while people think in names. The helper reads only the Id, role and segment it is handed, so Capture can use it before any instance exists.

The remaining gap makes no noise at all. NativeVariantSelectionRequired returns false for several unrelated reasons, and the constructor stores only the boolean. Two of those reasons are ordinary: the container holds no VariantObjects, or it has a selector at or under itself. The others mean that VariantObjects exist but the surrounding layout does not match: no parent, a number of selectors on the parent other than one, a subclassed selector, or VariantObjects outside the container or on it.

I have the method also hand back a refusal text, empty for the ordinary cases and for a true result. The alternative of logging inside the method would mean passing the Id, role and segment into what is now a question about a Transform. The constructor has all three, so it composes the warning and passes the container as the log context, which lets the Unity console point at the object. An empty string rather than null keeps the test in the constructor simple.

Take a container with three VariantObjects and no selector of its own, whose parent carries two selectors. Today the flag is false and nothing is said. With the change the flag is still false, and a warning reports that the parent carries 2 VariantObjectSelector component(s) instead of one. If the parent has exactly one plain selector but five VariantObjects beneath it, the warning gives five against the container's three. If all three lie strictly inside and the counts agree, the result is true and nothing is logged.

The order of the early tests moves slightly: the search for a selector inside the container now runs before the parent is examined. The answer is false either way, so the flag is unaffected, but a parentless container with its own selector should stay quiet, and this order ensures that. I choose a warning over an exception because I cannot prove from here that such a layout is a mistake; a map may hold VariantObjects that something else drives. Each constructed source logs at most one of these warnings.

The type names and signatures that the rest of the program relies on are unchanged. The catalog constructs these sources and attaches a Peak to the terminal one, and those calls remain valid. The message texts do change, so anything that matches them word for word would notice; that seems unlikely, but a quick search is worth doing. The wording about the repeated binding and the missing summit exit survives inside the longer sentences, which helps anyone used to searching logs for it.

Tests should pin the distinctions rather than whole sentences. A null first attach must not mention a repeat; a second attach after a success must, without the note about an earlier attempt; and a second attach after a summit failure must carry that note. Two exits should yield the count, and a mismatch should yield all three connectors. For variant selection, each refusal should leave the flag false and give one warning, while an empty container, a container with its own selector and a valid wrapper should log nothing.

@@ -5,7 +5,8 @@
  * and profile values override the role segment's, and builds the identity. AttachPeak may run once
  * afterwards; when the segment has no exits of its own, it creates one summit exit from the Peak
  * attachment, which ExitPorts then returns. The amulet contract and variant-selection flag are
- * computed once, at construction.
+ * computed once, at construction. When the container holds VariantObjects but its surroundings
+ * keep the flag false, the constructor logs a warning that names the failed condition.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,13 @@
         ExitGroundDrop = Bindings.Ports.ExitGroundDrop;
         // Read from the container once; later scene changes are not picked up.
         NadirAmulets = NativeAmuletSourceContract.Capture(Bindings.Container);
-        RequiresNativeVariantSelection = NativeVariantSelectionRequired(Bindings.Container);
+        RequiresNativeVariantSelection = NativeVariantSelectionRequired(Bindings.Container, out string Refusal);
+        if (Refusal.Length != 0)
+        {
+            Debug.LogWarning("Segment " + DescribeNativeSegment(Id, Role, Segment)
+                + " holds VariantObjects but gets no native variant selection: " + Refusal + ".",
+                Bindings.Container);
+        }
         NativeProgressPoint = ProgressPoint;
     }
 
@@ -119,9 +126,18 @@
     /// </summary>
     internal void AttachPeak(PeakAttachmentSource Peak)
     {
-        if (BoundPeak != null || Peak == null)
-        {
-            throw new InvalidOperationException("Segment '" + Id + "' repeated its native Peak attachment binding.");
+        if (BoundPeak != null)
+        {
+            // A summit failure below leaves the Peak bound, so a retry after one also ends here.
+            bool SummitMissing = base.ExitPorts.Count == 0 && BoundExitPorts == null;
+            throw new InvalidOperationException("Segment " + DescribeNativeSegment(Id, NativeRole, AuthoredSegment)
+                + " repeated its native Peak attachment binding"
+                + (SummitMissing ? "; the earlier attempt bound a Peak but created no summit exit." : "."));
+        }
+        if (Peak == null)
+        {
+            throw new InvalidOperationException("Segment " + DescribeNativeSegment(Id, NativeRole, AuthoredSegment)
+                + " was given no native Peak attachment.");
         }
         BoundPeak = Peak;
         if (base.ExitPorts.Count != 0) return;
@@ -130,11 +146,19 @@
         // A summit exit is created only when the Peak has exactly one exit and that exit, the
         // bridge exit and the bridge successor boundary share one connector name, compared
         // ordinally.
-        if (Peak.ExitPorts.Count != 1
-            || !string.Equals(SummitBoundary.Connector, BridgeSuccessorBoundary.Connector, StringComparison.Ordinal)
+        if (Peak.ExitPorts.Count != 1)
+        {
+            throw new InvalidOperationException("Segment " + DescribeNativeSegment(Id, NativeRole, AuthoredSegment)
+                + " has no native Peak summit exit: the Peak has " + Peak.ExitPorts.Count.ToString()
+                + " exit(s) instead of one.");
+        }
+        if (!string.Equals(SummitBoundary.Connector, BridgeSuccessorBoundary.Connector, StringComparison.Ordinal)
             || !string.Equals(SummitBoundary.Connector, Peak.ExitPorts[0].Connector, StringComparison.Ordinal))
         {
-            throw new InvalidOperationException("Segment '" + Id + "' has no native Peak summit exit.");
+            throw new InvalidOperationException("Segment " + DescribeNativeSegment(Id, NativeRole, AuthoredSegment)
+                + " has no native Peak summit exit: the connectors differ (bridge exit '" + SummitBoundary.Connector
+                + "', bridge successor '" + BridgeSuccessorBoundary.Connector
+                + "', Peak exit '" + Peak.ExitPorts[0].Connector + "').");
         }
         // Position comes from the Peak's exit and rotation from the bridge successor boundary.
         BoundExitPorts = new[] { new LayoutPort(SummitBoundary.Connector,
@@ -145,7 +169,11 @@
         MapHandler.MapSegment Segment)
     {
         GameObject Parent = Segment._segmentParent;
-        if (!Parent) throw new InvalidOperationException("PEAK's native " + Id + " segment root was not found.");
+        if (!Parent)
+        {
+            throw new InvalidOperationException("Segment " + DescribeNativeSegment(Id, Role, Segment)
+                + " has no native segment root.");
+        }
         GameObject Campfire = Segment._segmentCampfire;
         // The container is the parent's own parent, or the parent itself when it has none.
         Transform Container = Parent.transform.parent ?? Parent.transform;
@@ -157,7 +185,8 @@
         }
         // The role segment is indexed by the role's byte value; a null entry throws.
         MapHandler.MapSegment RoleSegment = Handler.segments[(int)(byte)Role]
-            ?? throw new InvalidOperationException("PEAK's native " + Role + " role was not found.");
+            ?? throw new InvalidOperationException("Segment " + DescribeNativeSegment(Id, Role, Segment)
+                + " has no native role segment: the handler's entry " + ((int)(byte)Role).ToString() + " is null.");
         NativePortProfile Ports = NativeSegmentPorts.Create(Handler, Role, Segment, Container);
         // Only a non-variant Caldera gets a Peak successor entry; every other segment gets null.
         return new NativeOrdinaryBindings(Parent, Campfire, Container, RoleSegment, Ports,
@@ -195,34 +224,70 @@
     /// True only when the container holds VariantObjects and has a parent, and no selector sits at
     /// or under the container. Its parent must carry exactly one component whose type is exactly
     /// VariantObjectSelector, not a subclass. Every VariantObject under that parent must also lie
-    /// strictly inside the container.
-    /// </summary>
-    private static bool NativeVariantSelectionRequired(Transform Container)
-    {
+    /// strictly inside the container. When the container holds VariantObjects and no selector, a
+    /// false result puts the failed condition in Refusal; otherwise Refusal is empty.
+    /// </summary>
+    private static bool NativeVariantSelectionRequired(Transform Container, out string Refusal)
+    {
+        Refusal = string.Empty;
         VariantObject[] Descendants = Container.GetComponentsInChildren<VariantObject>(true);
         Transform WrapperParent = Container.parent;
         if (Descendants.Length == 0
-            || !WrapperParent
             || Container.GetComponentsInChildren<VariantObjectSelector>(true).Length != 0)
         {
             return false;
         }
+        if (!WrapperParent)
+        {
+            Refusal = "container '" + Container.name + "' has no parent";
+            return false;
+        }
 
         VariantObjectSelector[] WrapperSelectors = WrapperParent.GetComponents<VariantObjectSelector>();
-        if (WrapperSelectors.Length != 1 || WrapperSelectors[0].GetType() != typeof(VariantObjectSelector))
-        {
+        if (WrapperSelectors.Length != 1)
+        {
+            Refusal = "parent '" + WrapperParent.name + "' carries " + WrapperSelectors.Length.ToString()
+                + " VariantObjectSelector component(s) instead of one";
+            return false;
+        }
+        if (WrapperSelectors[0].GetType() != typeof(VariantObjectSelector))
+        {
+            Refusal = "the selector on parent '" + WrapperParent.name + "' is the subclass "
+                + WrapperSelectors[0].GetType().FullName;
             return false;
         }
         VariantObject[] Selected = WrapperParent.GetComponentsInChildren<VariantObject>(true);
         // The container's VariantObjects are also counted under the parent, so a larger count
         // means some lie outside the container.
-        if (Selected.Length != Descendants.Length) return false;
+        if (Selected.Length != Descendants.Length)
+        {
+            Refusal = "parent '" + WrapperParent.name + "' has " + Selected.Length.ToString()
+                + " VariantObject(s) beneath it, the container " + Descendants.Length.ToString();
+            return false;
+        }
         foreach (VariantObject State in Selected)
         {
             // A VariantObject on the container itself also returns false, since it is not strictly
             // inside.
-            if (!State || State.transform == Container || !State.transform.IsChildOf(Container)) return false;
+            if (!State || State.transform == Container || !State.transform.IsChildOf(Container))
+            {
+                Refusal = State
+                    ? "VariantObject '" + State.name + "' is not strictly inside the container"
+                    : "a VariantObject is already destroyed";
+                return false;
+            }
         }
         return true;
     }
+
+    /// <summary>
+    /// Identifies a segment in error and log text: the quoted Id, then role and biome, each as
+    /// name/number, and whether the segment is a variant.
+    /// </summary>
+    private static string DescribeNativeSegment(string Id, Segment Role, MapHandler.MapSegment Segment)
+    {
+        return "'" + Id + "' (role " + Role + "/" + ((int)(byte)Role).ToString()
+            + ", biome " + Segment._biome + "/" + ((int)Segment._biome).ToString()
+            + (Segment.isVariant ? ", variant)" : ", not a variant)");
+    }
 }
